Creating a media type always gives its umbraco node a newly generated Guid. When an item moves between environments, its unique id cannot be kept, so the same media type ends up with different ids on each side. Callers should be able to supply the node's unique id, and existing callers should keep today's behaviour.

Today `Create(MediaType, ISession)` builds a `CmsContentType` and asks `CmsNodeHelper.Create` for a node, passing `Guid.NewGuid()` as the node id. The comment there says so plainly: the Guid is fresh and not taken from the model. For a tool whose job is moving items between installations, that is a gap. A caller that knows the source node's Guid has no way to hand it in, so every deployment mints a new identity for the same media type.

The least disruptive fix is an overload that takes the Guid explicitly and does the actual work. The existing two-argument `Create` then forwards `Guid.NewGuid()` to it. I prefer this to an optional parameter because it keeps the original method signature exactly as it is, so compiled callers keep binding. It also leaves the node creation logic in one place. I will not try to read an id off `MediaType` itself, because I cannot be sure the model carries one under a known name. Letting the caller decide is safer.

An all-zero Guid is the one input that makes no sense as a node's unique id. It would likely collide with other nodes that were created carelessly, so the new overload rejects `Guid.Empty` with an `ArgumentException` naming `uniqueId`. The old path can never hit this, since `Guid.NewGuid()` is never empty. `Update` and the `Get` lookups are untouched. The header comment describes `Create` as always saving a fresh node, so it needs a sentence about the supplied id. A test should check that a supplied Guid reaches the saved node, that `Guid.Empty` throws before anything is saved, and that the old overload still produces a non-empty, distinct Guid per call.

For example, `Create(mt, session)` today and afterwards saves a node with some random Guid. `Create(mt, new Guid("6fa459ea-ee8a-3ca4-894e-db77e160355e"), session)` does not compile today. Afterwards it saves the node with exactly that Guid and returns the updated, unsaved content type. `Create(mt, Guid.Empty, session)` throws.

@@ -1,7 +1,8 @@
 /*
  * Maps the Courier MediaType model onto CmsContentType entities and finds media types through an
  * ISession. Create saves a new umbraco node of object type MediaType and lets Update copy the
- * fields. The content type itself is returned unsaved.
+ * fields. The node's unique id can be supplied so an item keeps its Guid across environments;
+ * otherwise a new one is generated. The content type itself is returned unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     {
         public static CmsContentType Create(MediaType mediaType, ISession session)
         {
+            // Without an explicit id the node gets a freshly generated Guid.
+            return Create(mediaType, Guid.NewGuid(), session);
+        }
+
+        /// <summary>
+        /// Creates the media type on a node with the given unique id, so the same item keeps its
+        /// Guid across environments. Guid.Empty is rejected.
+        /// </summary>
+        public static CmsContentType Create(MediaType mediaType, Guid uniqueId, ISession session)
+        {
+            if (uniqueId == Guid.Empty)
+            {
+                throw new ArgumentException("A media type node needs a non-empty unique id.", "uniqueId");
+            }
+
             var ct = new CmsContentType();
-            // The node gets a freshly generated Guid, not an id taken from mediaType.
-            var node = CmsNodeHelper.Create(mediaType.Name, Guid.NewGuid(), NodeObjectTypes.MediaType, session);
+            var node = CmsNodeHelper.Create(mediaType.Name, uniqueId, NodeObjectTypes.MediaType, session);
             session.Save(node);
             ct.UmbracoNode = node;
             return Update(mediaType, ct, session);
